Loading a point sequence from XML can quietly wreck the one in memory. If the stored Method is not one of the five known values, or is missing, loading can finish without complaint: the lists are left empty and the bad method is kept, so the trouble only shows when someone saves. If a child element fails to load, the previous points are already gone and a partial set remains. Loading should reject an unusable Method with the same invalid-setting error that saving gives. Any failed load should leave the sequence exactly as it was. Valid XML must load as it does today.

DeserializeFromXml works directly on the live object. It hands the _Method field itself to XmlUtil.GetAttributeValue as the out argument, clears all five lists, and only then switches on the method to decide which child elements to read. By the time anything can be judged good or bad, the previous method and the previous points are already lost.

The first consequence is in the switch. It has five cases and no default, so a method that matches none of them falls straight through. The comment above it says as much: all five lists stay empty, whereas SerializeToXml throws for the same value. The two directions therefore disagree about what a valid sequence is, and the tolerant one is the one that meets outside input. The user gets a measurement with no points and no message, and the error turns up later, at save time, far from its cause.

The second consequence is about failures in the middle. Each case creates an item, calls its DeserializeFromXml, and adds it to the live list. If that call throws on a later node, the items before it are already in the list and the old contents are gone. A caller that catches the exception and carries on then holds a sequence that matches neither the old state nor the XML.

Take a sequence set to FixedPosition with three points, and load an element whose Method is "CellGrid". Today _Method becomes "CellGrid", every list is emptied, the switch does nothing and the method returns normally. With the new lines the value lands in a local, the switch reaches a default that throws InvalidMeasurementSettingException, and the sequence still says FixedPosition with its three points. For a second case, load Method "CellCount" with two CellCount children, the second of which throws while loading. Today I end up with method CellCount, one CellCount entry and no fixed points. Afterwards the same exception comes out, but the three fixed points and the old method are untouched.

The shape I want is to read everything first and store it last. The method goes into a local string, and each case fills a local list. Once the switch has finished without an exception, I set _Method and refill the five fields. What remains after that point is copying references between lists, so no XML problem can interrupt it.

A smaller fix would be to check the method before clearing and leave the rest alone. That cures the unknown value but not the failing child, and both have the same root: live state changed before the input is known to be good. Saving the old contents and restoring them in a catch block would also work, but it needs just as many temporary lists plus an error path that is easy to get wrong. Falling back to FixedPosition for an unknown value would be worse, because it would hide that the XML asked for something else.

For the final step I keep the existing list instances rather than assigning the local lists to the fields. The present code clears and fills in place, so anyone who holds a reference to one of the lists sees the newly loaded contents. Swapping the instances would silently detach such a reference. Clear followed by AddRange on each field keeps that behaviour, and for the four lists that do not match the method the local is empty, so they end up empty as they do now. The order of the items follows the order of the elements, as before.

A missing Method attribute deserves a thought. The return of GetAttributeValue is not used here, and I have to check what the helper leaves in the out argument in that case; probably null or an empty string, unless it throws itself. Neither equals a known method, so either would reach the default and be rejected. If the helper throws, the object is now unharmed as well, since the field is no longer the target. I reuse the exception type and the wording "Invalid PointSequence.Method value." so that loading and saving report the same fault in the same way.

Timeline is affected by this. It passes element.Element(PointSequence.ELEMENT_NAME) straight in, which is null when the timeline has no such child. If the helper tolerates a null element, such a timeline loads today with a sequence that has no usable method, and from now on it will be refused. I think that is right, because that sequence could not be saved anyway, but it is worth confirming that no stored timelines depend on it.

Tests should pin four things. Each of the five methods still loads its own children in order and leaves the other lists empty. An unknown method throws InvalidMeasurementSettingException and leaves method and lists as they were. A child that fails after a good one also leaves them as they were. Finally, a list reference taken before a successful load shows the new items afterwards, which protects the in-place refill. The header comment also needs to describe the new order of work.

@@ -2,8 +2,10 @@
  * Chooses one of five point-placement methods by a string and keeps a separate list for each
  * method. Only the list that matches the chosen method is written to XML or read from it.
  * SerializeToXml writes the method as an attribute, followed by that list's child elements.
- * DeserializeFromXml reads the method first, empties all five lists, then fills only the matching
- * one. Clear returns to the fixed-position method with all lists empty.
+ * DeserializeFromXml reads the method and its child elements first, and only when all of that has
+ * succeeded replaces the current method and the contents of all five lists. An unknown method is
+ * rejected, as it is in SerializeToXml. Clear returns to the fixed-position method with all lists
+ * empty.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -114,24 +116,25 @@
 		}
 		public void DeserializeFromXml(XElement element)
 		{
+			// Everything is read into locals first, so that a failure at any point leaves this
+			// instance as it was.
+			List<FixedPosition> fixedPosition = new List<FixedPosition>();
+			List<CellCount> cellCount = new List<CellCount>();
+			List<CellSearch> cellSearch = new List<CellSearch>();
+			List<TiledPosition> tiledPosition = new List<TiledPosition>();
+			List<PartialTiledPosition> partialTiledPosition = new List<PartialTiledPosition>();
 			// Method has to be read before the switch below, because it decides which child
 			// elements are loaded.
-			XmlUtil.GetAttributeValue(element, ".", "Method", out _Method);
-			_FixedPosition.Clear();
-			_CellCount.Clear();
-			_CellSearch.Clear();
-			_TiledPosition.Clear();
-			_PartialTiledPosition.Clear();
-			// An unrecognized Method matches no case here, so all five lists stay empty, whereas
-			// SerializeToXml throws for the same value.
-			switch (_Method)
+			string method;
+			XmlUtil.GetAttributeValue(element, ".", "Method", out method);
+			switch (method)
 			{
 				case METHOD_FIXEDPOSITION:
 					foreach (XElement node in element.Elements(Welbetor.LS.BTS.Measurement.Data.FixedPosition.ELEMENT_NAME))
 					{
 						FixedPosition fp = new FixedPosition();
 						fp.DeserializeFromXml(node);
-						_FixedPosition.Add(fp);
+						fixedPosition.Add(fp);
 					}
 					break;
 				case METHOD_CELLCOUNT:
@@ -139,7 +142,7 @@
 					{
 						CellCount cp = new CellCount();
 						cp.DeserializeFromXml(node);
-						_CellCount.Add(cp);
+						cellCount.Add(cp);
 					}
 					break;
 				case METHOD_CELLSEARCH:
@@ -147,7 +150,7 @@
 					{
 						CellSearch cs = new CellSearch();
 						cs.DeserializeFromXml(node);
-						_CellSearch.Add(cs);
+						cellSearch.Add(cs);
 					}
 					break;
 				case METHOD_TILEDPOSITION:
@@ -155,7 +158,7 @@
 					{
 						TiledPosition tp = new TiledPosition();
 						tp.DeserializeFromXml(node);
-						_TiledPosition.Add(tp);
+						tiledPosition.Add(tp);
 					}
 					break;
 				case METHOD_PARTIALTILEDPOSITION:
@@ -163,10 +166,26 @@
 					{
 						PartialTiledPosition ptp = new PartialTiledPosition();
 						ptp.DeserializeFromXml(node);
-						_PartialTiledPosition.Add(ptp);
-					}
-					break;
+						partialTiledPosition.Add(ptp);
+					}
+					break;
+				default:
+					// SerializeToXml throws for the same values, so such a sequence could be
+					// loaded but never saved again.
+					throw new InvalidMeasurementSettingException("Invalid PointSequence.Method value.");
 			}
+			// The lists are refilled in place, so outside references to them see the new contents.
+			_Method = method;
+			_FixedPosition.Clear();
+			_FixedPosition.AddRange(fixedPosition);
+			_CellCount.Clear();
+			_CellCount.AddRange(cellCount);
+			_CellSearch.Clear();
+			_CellSearch.AddRange(cellSearch);
+			_TiledPosition.Clear();
+			_TiledPosition.AddRange(tiledPosition);
+			_PartialTiledPosition.Clear();
+			_PartialTiledPosition.AddRange(partialTiledPosition);
 		}
 		/// <summary>
 		/// Goes through the public properties, which return the same list instances, so the lists
